After a dropped connection, the login form counts down and retries by itself, but the user has no real say in it. Pressing Cancel during the countdown hides the loading panel only until the next tick brings it back, and the retry still happens. The wait is also a flat 60 seconds however many retries have failed.

Cancel should end automatic reconnecting and give back a usable login form, with error dialogs shown again. Repeated retries should wait progressively longer, up to ten minutes. A successful login should put the wait back to one minute.

The reconnect countdown lives in timerReconnect_Tick. While countDown is above zero, each tick takes one second off, writes "Connecting in n second(s)." and calls EnableLoadingPanel(true). When it reaches zero, the following tick stops the timer, puts countDown back to 60 and, if both boxes hold real text, sets supressErrorMessages and automaticReconnect and calls LoginButton_Click. The comment on automaticReconnect adds that from then on every PopErrors call restarts the timer, so a failed retry schedules another one.

btnCancel_Click knows nothing of this. It hides the loading panel and calls AppController.Instance.CancelLogin(), and touches neither the timer nor the two flags. Suppose the user presses Cancel when countDown is 42. The panel goes away, the timer is still enabled, and the next tick sets countDown to 41, writes "Connecting in 41 second(s)." and shows the panel again. Cancel is undone within about a second, and the retry goes ahead when the count runs out.

The second half of the need is the fixed reset to 60. If the server stays unreachable and each retry fails through PopErrors, the waits are 60, 60, 60 and so on without end. That suits a short outage and is needlessly insistent for a long one. Both halves concern the same thing, an automatic sequence that neither yields to the user nor eases off, so I treat them together.

For the wait I keep a reconnectDelay field beside countDown, starting at 60, with a ceiling of 600. When a retry actually starts, the delay doubles under Math.Min and countDown takes the new value. Successive waits are then 60, 120, 240, 480, 600 and 600 again. The first wait is the one users already get, so a single brief drop behaves as it does today.

I could double the value in PopErrors instead, since that is where the timer restarts. I prefer the tick, because it is the one place that starts an automatic retry, so the growth happens exactly once per retry however many messages that attempt produces. Errors from a login the user started by hand then cannot lengthen anything. The doubling also sits before the LoginButton_Click call, so countDown already holds the longer wait if that call fails straight away and starts the timer again.

When the boxes are blank or hold hint text, no retry is made. In that case countDown goes back to the current reconnectDelay and the delay does not grow, because nothing has failed. The reset still has to happen there, otherwise countDown would stay at zero and the next dropped connection would skip its countdown altogether.

For Cancel, timerReconnect.Enabled tells me whether a countdown is pending. If it is, I stop the timer, blank the waiting text and call EnableControls(true). The last call matters because the button's text decides between starting and cancelling a login. A form left disabled by an earlier successful login would probably still read "Cancel", and the user would come back to a button that starts nothing. If the timer is not running, a login attempt may be under way, so I leave the controls alone to avoid inviting a second attempt beside the first.

Cancel clears automaticReconnect in both cases. If it is pressed while a retry is already in flight, a later failure of that retry no longer starts another countdown. It clears supressErrorMessages too, because otherwise the flag could outlive the sequence and leave the next manual login failing silently. The price is that a retry cancelled in mid-flight may still report its failure in a dialog. I accept that: the retry becomes an ordinary attempt, and btnCancel_Click does not set cancelLogin for ordinary attempts either.

I considered setting cancelLogin from btnCancel_Click to silence that dialog. During a countdown there is probably no worker to consume the flag, so it would stay raised and spoil the next real login. The existing comment there already records that this button deliberately leaves cancelLogin alone, and I keep it that way.

A successful login also ends the sequence. The delegate that closes the form now calls ResetReconnect first, on the UI thread where the tick handler reads the same fields. It puts both numbers back to 60 and clears automaticReconnect. If the form is used again after a later drop, the user waits one minute and not ten. The helper deliberately leaves the timer alone: should the connection drop between the server's acceptance and that delegate, a countdown started for the new drop must survive. Apart from the tick handler, only Cancel stops the timer.

CancelLogin is still called on every press, after the local state has been settled. I have to check whether it can itself raise OnAutoReconnect, since that would start a fresh countdown just after the old one was stopped. Several comments also become untrue or incomplete and need to follow: the tick summary with its fixed 60 and tick 61, the notes on the two flags, and the overview at the top.

A test should pin the sequence of starting values across failed retries, including that it holds at 600 once reached, and that a blank box leaves the delay as it is. It should press Cancel at 42 and check that the timer is disabled, the text is empty, the button reads "Login", and countDown is 60. Another case should cancel during a running retry, let it fail, and check that no countdown follows. A last one should succeed after two failed retries and find the delay at 60 again.

@@ -6,7 +6,8 @@
  * with BeginInvoke or Invoke. The UI thread, the worker and two timers share the fields
  * cancelLogin, supressErrorMessages, automaticReconnect and m_loginSuccess. When AppController
  * raises OnAutoReconnect, timerReconnect counts down and then retries the login with error dialogs
- * suppressed.
+ * suppressed. Each retry doubles the wait before the next one, up to a limit, and btnCancel ends
+ * the whole sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,14 @@
 
 		/// <summary>
 		/// While true, PopErrors shows no dialog. The reconnect timer sets it before a retry, and
-		/// DoLogin clears it at the end of every attempt.
+		/// DoLogin clears it at the end of every attempt. btnCancel_Click clears it as well.
 		/// </summary>
 		private bool supressErrorMessages;
 
 		/// <summary>
 		/// Only timerReconnect_Tick sets this to true. From then on, each PopErrors call restarts
-		/// timerReconnect, so a failed automatic retry schedules another one.
+		/// timerReconnect, so a failed automatic retry schedules another one. ResetReconnect sets
+		/// it back to false after a successful login or when the user cancels.
 		/// </summary>
 		private bool automaticReconnect;
 
@@ -162,10 +164,26 @@
 		TKMessageBox tkMessageBox = new TKMessageBox();
 
 		/// <summary>
+		/// Seconds to wait before the first automatic retry.
+		/// </summary>
+		private const int InitialReconnectDelay = 60;
+
+		/// <summary>
+		/// The wait between automatic retries never grows beyond this many seconds.
+		/// </summary>
+		private const int MaxReconnectDelay = 600;
+
+		/// <summary>
+		/// Length in seconds of the current or next countdown. It doubles with each automatic
+		/// retry.
+		/// </summary>
+		int reconnectDelay = InitialReconnectDelay;
+
+		/// <summary>
 		/// Seconds left before an automatic retry. timerReconnect ticks every 1000 ms and takes one
 		/// second off per tick.
 		/// </summary>
-		int countDown = 60;
+		int countDown = InitialReconnectDelay;
 
 		private static readonly ILog log = LogManager.GetLogger(typeof(LoginWindow));
 
@@ -304,6 +322,8 @@
 
 							this.BeginInvoke(new MethodInvoker(delegate()
 							{
+								// A connection dropped later starts again from the shortest wait.
+								this.ResetReconnect();
 								// Closing the form on the UI thread is how a successful login ends
 								// this window.
 								this.Close();
@@ -846,8 +866,9 @@
 		}
 
 		/// <summary>
-		/// Starting from 60, ticks 1 to 60 count down to "Connecting in 0 second(s)." On tick 61
-		/// the timer stops, resets to 60 and retries, if both boxes hold real text.
+		/// Counts down to "Connecting in 0 second(s)." On the tick after that the timer stops and
+		/// the login is retried, if both boxes hold real text. Each retry doubles the wait that
+		/// follows it, so repeated failures wait 60, 120, 240, 480 and then always 600 seconds.
 		/// </summary>
 		private void timerReconnect_Tick(object sender, EventArgs e)
 		{
@@ -860,10 +881,15 @@
 			else
 			{
 				timerReconnect.Stop();
-				countDown = 60;
+				countDown = reconnectDelay;
 
 				if (!string.IsNullOrEmpty(UserNameTextBox.Text) && (UserNameTextBox.Tag as string) != "Empty" && !string.IsNullOrEmpty(PasswordTextBox.Text) && (PasswordTextBox.Tag as string) != "Empty")
 				{
+					// Set before the retry starts, because a failure inside LoginButton_Click can
+					// restart the timer at once.
+					reconnectDelay = Math.Min(reconnectDelay * 2, MaxReconnectDelay);
+					countDown = reconnectDelay;
+
 					// Suppressing dialogs and marking the retry as automatic means any failure
 					// restarts the countdown through PopErrors.
 					supressErrorMessages = true;
@@ -878,11 +904,36 @@
 
 		}
 
+		/// <summary>
+		/// Ends the automatic retry sequence and goes back to the shortest wait. A countdown that
+		/// is already running is not stopped here.
+		/// </summary>
+		private void ResetReconnect()
+		{
+			automaticReconnect = false;
+			reconnectDelay = InitialReconnectDelay;
+			countDown = InitialReconnectDelay;
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
-			// Hides the loading panel and cancels through AppController; unlike the Cancel text on
-			// LoginButton, this does not set cancelLogin.
+			// Hides the loading panel, ends automatic reconnecting and cancels through
+			// AppController; unlike the Cancel text on LoginButton, this does not set cancelLogin.
 			EnableLoadingPanel(false);
+
+			if (timerReconnect.Enabled)
+			{
+				// Only a countdown was pending, so the form can take a manual login at once.
+				timerReconnect.Stop();
+				this.WaitLabel.Text = string.Empty;
+				EnableControls(true);
+			}
+
+			// A retry already in flight becomes an ordinary attempt: if it fails, it shows its
+			// error and schedules nothing.
+			ResetReconnect();
+			supressErrorMessages = false;
+
 			AppController.Instance.CancelLogin();
 		}
 
